When a turn matches several gems, everything except the attacks is applied in a single instant. Potions, skill gems, pet gems and coins all land at once, and the turn moves on immediately, so the player cannot see what each match gave.

Play these gems one after another, with a short rest after each, including the last, before the turn continues. Long lists should rest less per gem. Diamonds may pass without a rest. A skill cast during a rest must finish before the list goes on, and stopping the list or winning must end the rest. The amounts gained stay as they are.

The list of matched gems is worked through by StartAnimationOnList. It takes the front action, and if that is an attack gem it starts the attack animation and returns, leaving EndAttackCallback to pick the list up again. Every other kind of gem applies its effect inside the switch, breaks out, and reaches a recursive call at the bottom of the method. So the attacks have a natural length, and nothing else has any.

Take a turn that queues a potion match, a coin match of 4 gems and then an attack match. Under the present lines one call heals the hero, adds the coins, refreshes the coin display and sends the movie to its attack label, all within the same frame. The player sees one jump in several places and then a swing. If the list holds only a potion match, the heal and the call to GamePlayGenerateSequenceQueue happen in the same call, so whatever comes next in the turn competes with the heal for attention.

What I want is a rest after each gem that has something to show. The attack path already proves that the list can be left and resumed later: the controller queues StartAnimationOnList as one step of its sequence, and that step reports back by asking for the next one whenever it is finished. Reporting back later is therefore nothing new for any list that contains an attack, and I can use the same shape for the other gems.

I considered giving the other gems an animation of their own and resuming from its end event, which would mirror the attacks exactly. That depends on labels and events in the movie that I have no evidence for, so a timed coroutine is the safer choice. The class already starts a coroutine to load itself, so this brings in no new mechanism. Another route would be to delay only the display and leave the effects instant, but then the bars and the numbers would disagree for a while, and the next step of the turn would still begin too soon.

The method becomes a loop. It takes an action, starts the attack and returns if it is an attack gem, and otherwise applies the effect and asks how long to rest. A positive rest starts the coroutine and returns; a rest of zero goes straight round to the next action. When the list is empty, currentAction is cleared and the sequence is told to go on, exactly as now. Calling it with nothing queued still hands over at once. The effects move into ApplyGemAction with the same calculations, so a coin match of 4 with a rate of 10 and a buff of 20 still gives 48 coins.

The lengths depend on what there is to read. A potion probably raises a floating number, which needs the longest look, so it gets 0.5 seconds. Skill, pet and coin gems probably only move a bar or a counter, and 0.25 seconds is enough for that. A diamond match only adds to diamondPart and refreshes nothing in its own case, so resting on it would look like a hang; it gets zero, as does any kind the switch does not know.

A fixed rest would make a big combo drag, so the rest shrinks with the number of actions still waiting: a tenth less for each, and never below 0.4 of the full length. A potion with nothing behind it rests the full 0.5 seconds. With six or more actions behind it, it rests 0.2 seconds. The rests grow longer again as the list empties, which also gives the last result the most room.

With the earlier example, the potion is applied at once with two actions waiting, so it rests 0.5 times 0.8, which is 0.4 seconds. The coins follow with one action waiting and rest 0.25 times 0.9, which is 0.225 seconds. The attack then starts roughly 0.625 seconds after the list began, plus whatever the frame boundaries add. For the list with only a potion, the hand-over comes after about 0.5 seconds instead of immediately.

Resting opens a window in which other things can happen, and a skill cast is the most likely one. If the rest ran out while a skill was playing, an attack gem would send the movie to its attack label in the middle of the skill, and the skill's end event might then never fire. So once the time is up, the coroutine keeps waiting for as long as onSKill is true. This also covers a rest after the last gem: the turn does not move on beneath a running skill.

There is a subtler consequence for the attack callbacks. Today currentAction is only non-null between events when an attack gem is playing, because every other gem is gone before the call returns. With a rest, a potion or a coin match can be the current action while events arrive. A skill whose movement fires end_of_atk during the rest would satisfy the present null check and restart the list early, in the middle of the skill. Both callbacks therefore have to ask whether the current action is an attack gem, and I put that question in one small property so the two cannot drift apart.

StopAnimationOnList must also cancel the rest. Today it clears currentAction, so an attack that ends afterwards no longer resumes the list. A rest left running would resume it anyway, since the coroutine does not look at currentAction. Cancelling it gives a stop during a rest the same meaning as a stop during an attack: the list stays where it is and no hand-over comes from it.

SetWin needs the same care. It sends every movie to the Win label, and a rest that ended afterwards could pull the hero out of the victory pose and into an attack, or hand the turn over once more. The controller probably stops the list before showing the win in most cases, but that would still have to be checked, and cancelling here costs nothing when no rest is pending.

StartAnimationOnList itself cancels any pending rest before it does anything else, so a second call cannot leave two resumptions in flight. The coroutine clears its own handle before it calls back into the list, which means it never tries to stop itself, and a new rest started from that call stores a fresh handle. WaitForSeconds follows the game's time scale, so a game paused that way holds the rest as well, which is what I want in a battle.

A test should pin down the order and the hand-over. With a potion and an attack queued, the heal is applied at once and the attack has not started until the rest is over; with only diamonds queued, the hand-over happens in the same call. It should also hold onSKill true past the end of a rest and check that nothing moves until it drops, fire end_of_atk during a rest and check that the list does not advance, and call StopAnimationOnList and SetWin during a rest and check that no further action or hand-over follows.

@@ -3,7 +3,8 @@
  * loads the hero's movie. load_callback attaches the movie and hooks the animation events, and the
  * onload_complete event dresses the costume. During a turn the caller queues gem actions with
  * SetActionList, then calls StartAnimationOnList to work through them. Attack gems resume the list
- * from the attack's end event, while the other gems apply at once. When the list runs out, and
+ * from the attack's end event, while the other gems apply their effect and, diamonds aside, rest
+ * for a moment before the list goes on. When the list runs out, and
  * likewise after hurt or revival, control returns to GamePlayController's sequence queue.
  */
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 	/// </summary>
 	public const int IDLE_SORT_LAYER = 3;
 	public const int STEP_OUT_SORT_LAYER = -10;
+	/// <summary>
+	/// Seconds the list rests after a gem that is not an attack: the longer one for a heal, the
+	/// shorter one for gems that only move a bar or a counter.
+	/// </summary>
+	private const float GEM_PAUSE_HEAL = 0.5f;
+	private const float GEM_PAUSE_GAUGE = 0.25f;
+	/// <summary>
+	/// Each action still waiting shortens the rest by this share, down to the minimum share.
+	/// </summary>
+	private const float GEM_PAUSE_STEP = 0.1f;
+	private const float GEM_PAUSE_MIN_SCALE = 0.4f;
 
 	public GameObject damageNode, effectNode;
 	[HideInInspector] public GameObject damagePrefab;
@@ -55,10 +67,21 @@
 	/// </summary>
 	private List<GemAction> actionList = new List<GemAction>();
 	/// <summary>
-	/// Null outside a gem sequence; the attack callbacks use this to tell a gem attack from a skill
-	/// or an ended list.
+	/// Null outside a gem sequence. It also holds a gem that is not an attack while the list rests
+	/// after it.
 	/// </summary>
 	private GemAction currentAction;
+	/// <summary>
+	/// The rest after a gem that is not an attack; null when the list is not resting.
+	/// </summary>
+	private Coroutine gemPause;
+	/// <summary>
+	/// The attack callbacks use this to tell a gem attack from a skill, a resting list or an ended
+	/// one.
+	/// </summary>
+	private bool isGemAttack {
+		get { return currentAction.IsNotNull() && currentAction.gemType == GemType.AttackGem; }
+	}
 	/// <summary>
 	/// Held between SetHurtDamage and the on_hurt event, which applies the damage.
 	/// </summary>
@@ -134,42 +157,94 @@
 
 	// Plays the next matched gem action; when none is left the turn's sequence goes on.
 	public void StartAnimationOnList() {
-		if (actionList.Count == 0) {
-			currentAction = null;
-			GamePlayController.Instance.GamePlayGenerateSequenceQueue();
-			return;
-		}
-		currentAction = actionList[0];
-		actionList.RemoveAt(0);
-		switch (currentAction.gemType) {
-		case GemType.AttackGem:
-			// An attack returns here and resumes from EndAttackCallback; every other gem falls
-			// through to the recursive call below.
-			AttackAnimation();
-			return;
+		// A rest still pending would resume the list a second time.
+		CancelGemPause();
+		while (actionList.Count > 0) {
+			GemAction action = actionList[0];
+			actionList.RemoveAt(0);
+			currentAction = action;
+			if (action.gemType == GemType.AttackGem) {
+				// An attack returns here and resumes from EndAttackCallback.
+				AttackAnimation();
+				return;
+			}
+			ApplyGemAction(action);
+			float pause = GetGemPause(action.gemType);
+			if (pause > 0f) {
+				// The list resumes from ResumeAfterPause, also when this was the last action.
+				gemPause = StartCoroutine(ResumeAfterPause(pause));
+				return;
+			}
+		}
+		currentAction = null;
+		GamePlayController.Instance.GamePlayGenerateSequenceQueue();
+	}
+
+	/// <summary>
+	/// Applies the effect of a gem that is not an attack.
+	/// </summary>
+	private void ApplyGemAction(GemAction action) {
+		switch (action.gemType) {
 		case GemType.PotionGem:
-			PlayerHeal(CalGainPoint(attribute.hpRate, currentAction.gemCount, currentAction.combo, PGConstants.GAMEPLAY_HEALRATE_CHAIN_BONUS, PGConstants.GAMEPLAY_HEALRATE_COMBO_BONUS));
+			PlayerHeal(CalGainPoint(attribute.hpRate, action.gemCount, action.combo, PGConstants.GAMEPLAY_HEALRATE_CHAIN_BONUS, PGConstants.GAMEPLAY_HEALRATE_COMBO_BONUS));
 			break;
 		case GemType.SkillGem:
-			PlayerSetSkillPoint(CalManaPointUp(currentAction.gemCount, currentAction.combo));
+			PlayerSetSkillPoint(CalManaPointUp(action.gemCount, action.combo));
 			break;
 		case GemType.PetGem:
-			GamePlayController.Instance.manageGuardian.SetMana(currentAction.gemCount, currentAction.combo);
+			GamePlayController.Instance.manageGuardian.SetMana(action.gemCount, action.combo);
 			break;
 		case GemType.CoinGem:
 			// E.g. 4 gems, coinRate 10 and a buff of 20 gives round(4 × 10 × 120 / 100) = 48
 			// coins.
-			attribute.coin = attribute.coin + Mathf.RoundToInt(currentAction.gemCount * (int)attribute.coinRate * (100 + (int)attribute.coinBuffValue) / 100f);
+			attribute.coin = attribute.coin + Mathf.RoundToInt(action.gemCount * (int)attribute.coinRate * (100 + (int)attribute.coinBuffValue) / 100f);
 			GamePlayController.Instance.manageUI.SetPlayerCoin();
 			break;
 		case GemType.DiamondGem:
-			attribute.diamondPart = attribute.diamondPart + currentAction.gemCount;
-			break;
-		}
+			attribute.diamondPart = attribute.diamondPart + action.gemCount;
+			break;
+		}
+	}
+
+	private float GetGemPause(GemType gemType) {
+		float seconds;
+		switch (gemType) {
+		case GemType.PotionGem:
+			seconds = GEM_PAUSE_HEAL;
+			break;
+		case GemType.SkillGem:
+		case GemType.PetGem:
+		case GemType.CoinGem:
+			seconds = GEM_PAUSE_GAUGE;
+			break;
+		default:
+			// Diamonds show nothing during the battle, so the list does not rest on them.
+			return 0f;
+		}
+		// E.g. a potion with 2 actions still waiting rests 0.5 × 0.8 = 0.4 seconds.
+		return seconds * Mathf.Max(GEM_PAUSE_MIN_SCALE, 1f - GEM_PAUSE_STEP * actionList.Count);
+	}
+
+	private System.Collections.IEnumerator ResumeAfterPause(float seconds) {
+		yield return new WaitForSeconds(seconds);
+		// A skill cast during the rest plays to its end before the next action.
+		while (onSKill) {
+			yield return null;
+		}
+		// Cleared first, so that StartAnimationOnList does not stop the coroutine it runs in.
+		gemPause = null;
 		StartAnimationOnList();
 	}
 
+	private void CancelGemPause() {
+		if (gemPause != null) {
+			StopCoroutine(gemPause);
+			gemPause = null;
+		}
+	}
+
 	public void StopAnimationOnList() {
+		CancelGemPause();
 		currentAction = null;
 		SetIdle();
 	}
@@ -198,7 +273,7 @@
 	public override void HitMonsterCallBack(Movie movie, LWF.Button button) {
 		if (onSKill) {
 			playerSkill.Attack();
-		} else if (currentAction.IsNotNull()) {
+		} else if (isGemAttack) {
 			// E.g. 3 gems at combo 1 give no bonus, so the hit is 3 × 100 / 3 = 100.
 			playerSkill.Attack(CalGainPoint(100, currentAction.gemCount, currentAction.combo, PGConstants.GAMEPLAY_HEALRATE_CHAIN_BONUS, PGConstants.GAMEPLAY_HEALRATE_COMBO_BONUS) / 3);
 		}
@@ -206,8 +281,9 @@
 
 	public override void EndAttackCallback(Movie movie, LWF.Button button) {
 		SetIdle();
-		// The list goes on only during a gem sequence; a skill's attack ends without it.
-		if (currentAction.IsNotNull()) {
+		// The list goes on only after a gem attack; a skill's attack ends without it, even when it
+		// is cast while the list rests.
+		if (isGemAttack) {
 			StartAnimationOnList();
 		}
 	}
@@ -341,6 +417,8 @@
 
 	#region Stage
 	public void SetWin() {
+		// A resting list must not pull the hero out of the win animation.
+		CancelGemPause();
 		foreach (Movie movie in attached_movies) {
 			movie.GotoLabel("Win");
 			movie.Play();
